CacheManager handles failures badly. When a language change drops the UI packages and one cannot be removed, the exception stops the work halfway: the remaining packages stay loaded, and the removed ones still count as added. An avatar file that exists but cannot be read throws at the caller, while a missing or undecodable one fails without a word, the latter also leaving an unused texture behind.

One bad package should be logged by name without holding up the rest. Any avatar file that cannot be used should give the usual result without a texture, with the address and reason logged as a warning, not repeated while the reason stays the same.

I start with CleanLanguageCaches, because a failure there does the most lasting harm. It copies the keys of _packageCounts, calls UIPackage.RemovePackage for each, and clears the dictionary only after the loop. Nothing guards the call, so if it throws for one name, the loop ends there and the Clear is never reached. FairyGUI probably throws when it does not know the name it is asked to remove, which can happen if something else has taken the package out behind this class's back.

Take counts of 1 for "Battle", "OreIconUI" and "EduAlphaBgUI", visited in that order, with a throw on "OreIconUI". Today "Battle" is gone from FairyGUI but still has a count of 1, "EduAlphaBgUI" is never touched and keeps the strings of the old language, and the exception goes up to the settings screen that asked for the cleaning. The leftover count is the nastier half. The adding side probably reads a package only when its count is zero, so a later add of "Battle" would just raise the number and leave the screen without its views. That detail is worth checking, but leaving counts for removed packages is wrong either way.

So I catch inside the loop, per package, and log an error with the package name and the exception. With the same three names, all three removals are attempted, one error mentions 'OreIconUI', and _packageCounts ends up empty. I considered clearing the dictionary before the loop and letting the exception out. That would mend the counts, but the packages after the bad one would still keep the old language. Collecting the failures and throwing at the end is another way, but the caller could do nothing useful with that exception, and it would probably cut short the rest of the language change. I catch Exception here because I do not want to rely on which type FairyGUI uses.

The avatar side has three ways to fail and treats them in three ways. A missing file skips the whole block and yields an object without a texture, silently. A file that exists but is locked or forbidden makes File.ReadAllBytes throw straight through AddAvatarTexture. A file whose bytes LoadImage refuses gives an object without a texture, again silently, and the Texture2D created for the attempt is simply dropped. Unity does not free such an object when the last reference goes, so it lingers until unused assets are unloaded.

The summary already promises that a missing file is cached with no texture, so callers have to cope with that result. I make it the result for all three cases instead of inventing a new one. UserAvatarData and UserAvatarDataHander both take the returned object directly, and an unreadable file now reaches them in the same form as a missing one. The only thing lost is the exception, and I expect no caller to depend on it, since a missing picture has never raised one.

The reading moves into a small private method, ReadTexture, which returns the texture or null and hands back the reason. That keeps the decision about what went wrong next to the file access, and the decision about whether to log next to the cache. I catch only IOException and UnauthorizedAccessException there, the usual ways for a read to fail once File.Exists has said yes. This also covers a file deleted between the check and the read. A broader catch could hide a programming mistake, and here, unlike with the package library, I know which failures to expect.

Logging needs some restraint. An address without a texture is probably tried again on every later call, since a cached object is only useful when it has a texture, and a list of players could ask for the same picture many times. A warning on each attempt would bury everything else. I therefore keep the last logged reason per address in _avatarProblems and warn only when the reason is new or different. A file that is first missing and later turns up damaged gets a second warning, because that is a different fault. A success removes the entry, so a later failure is reported afresh.

For a concrete case, take "file:///data/a.png" naming an existing text file. The path becomes "/data/a.png" and LoadImage returns false. Today the caller gets an object without a texture, the 2 by 2 texture is left over and the log is empty. With the new code the caller gets the same kind of object, the texture is destroyed, and the log says that avatar picture 'file:///data/a.png' has no texture because the file holds no picture that can be decoded. If the same file is locked instead, today's exception becomes a warning that the file could not be read, followed by the system's message.

The destroy call is written as UnityEngine.Object.Destroy because System is imported too and a bare Object would be ambiguous. Destroy is meant for play mode, so a test run in the editor outside play mode may log a complaint of its own about it; that is something to check when testing the damaged file. The path handling stays as it is, as does the successful case: a good file still gives an object holding its texture, stored under the address. A remote address that names no local file also gives no texture as before, but now leaves a warning.

Tests should pin down that a failed removal still lets the other packages go and leaves each name able to be added afresh. For pictures, they should check that a missing, a locked and a damaged file each return an object with no texture and do not throw, that asking twice with the same fault warns once, that a changed fault warns again, and that a file repaired in the meantime yields its texture. A locked file is easy to arrange on Windows by holding it open without sharing; elsewhere, removing read permission does the same job.

@@ -14,6 +14,9 @@
     private static readonly Dictionary<string, int> _packageCounts = new Dictionary<string, int>();
 
     private static readonly Dictionary<string, GameCache.AvatarTextureCacheObject> _avatarTextures = new Dictionary<string, GameCache.AvatarTextureCacheObject>();
+
+    // The reason last logged for each address whose picture could not be had.
+    private static readonly Dictionary<string, string> _avatarProblems = new Dictionary<string, string>();
 
     /// <summary>
     /// Adds the package (read from its views under UI/&lt;name&gt;) and then calls the callback,
@@ -56,20 +59,30 @@
 
     /// <summary>
     /// Drops every package still added, so that each is read again, with the strings of the
-    /// new language, the next time a screen adds it.
+    /// new language, the next time a screen adds it. A package that fails to be removed is
+    /// logged and does not hold up the others.
     /// </summary>
     public void CleanLanguageCaches()
     {
         foreach (string name in new List<string>(_packageCounts.Keys))
         {
-            UIPackage.RemovePackage(name);
+            try
+            {
+                UIPackage.RemovePackage(name);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("UI package '{0}' could not be removed: {1}", name, e));
+            }
         }
         _packageCounts.Clear();
     }
 
     /// <summary>
     /// The cached picture of the address, read the first time from the local file it names
-    /// ("file://…" or a plain path). A missing file is cached with no texture.
+    /// ("file://…" or a plain path). A file that is missing, cannot be read or holds no picture
+    /// is cached with no texture, and the reason is logged unless it is the one last logged for
+    /// the address.
     /// </summary>
     public static GameCache.AvatarTextureCacheObject AddAvatarTexture(string url)
     {
@@ -81,15 +94,51 @@
         cacheObject = new GameCache.AvatarTextureCacheObject();
 
         string path = url.StartsWith("file://") ? url.Substring("file://".Length) : url;
-        if (File.Exists(path))
+        string problem;
+        string logged;
+        Texture2D texture = ReadTexture(path, out problem);
+        if (texture != null)
         {
-            var texture = new Texture2D(2, 2);
-            if (texture.LoadImage(File.ReadAllBytes(path)))
-            {
-                cacheObject.Texture = texture;
-            }
+            cacheObject.Texture = texture;
+            _avatarProblems.Remove(url);
+        }
+        else if (!_avatarProblems.TryGetValue(url, out logged) || logged != problem)
+        {
+            Debug.LogWarning(string.Format("Avatar picture '{0}' has no texture: {1}", url, problem));
+            _avatarProblems[url] = problem;
         }
         _avatarTextures[url] = cacheObject;
         return cacheObject;
     }
+
+    /// <summary>
+    /// The picture in the file, or null, in which case the problem says why there is none.
+    /// </summary>
+    private static Texture2D ReadTexture(string path, out string problem)
+    {
+        problem = "there is no such file";
+        if (File.Exists(path))
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                var texture = new Texture2D(2, 2);
+                if (texture.LoadImage(bytes))
+                {
+                    return texture;
+                }
+                UnityEngine.Object.Destroy(texture);
+                problem = "the file holds no picture that can be decoded";
+            }
+            catch (IOException e)
+            {
+                problem = "the file could not be read: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                problem = "the file could not be read: " + e.Message;
+            }
+        }
+        return null;
+    }
 }
